The directory tree builds its nodes with dated, repetitive code. The block that gives a node an image index only when the image list has that image is written out three times, for folders, .gsb files and the root. Each child is sorted by comparing `GetType()` against `typeof`, followed by a hard cast. A null check follows a constructor that never returns null. The registry key is closed by hand and leaks if the read throws. I want this rewritten in plain, current idioms, with the tree, its order, its images and its errors unchanged.

OnLoadData walks `di.GetFileSystemInfos()` and decides what each entry is by storing `fsi.GetType()` in a local and comparing it against `typeof(DirectoryInfo)` and `typeof(FileInfo)`. In the file branch it then casts with `(FileInfo) fsi`. This is the long way round to a type test. The cast is not even needed, because everything the branch reads, `Name` and `FullName`, is already on `FileSystemInfo`.

The second awkwardness is the image index. The same four-line guard appears three times: in the folder branch, in the .gsb branch and in EndInit. Each checks `ImageList != null && ImageList.Images.Count > n` and then sets `ImageIndex` and `SelectedImageIndex` to the index. The threshold is always the index itself: `> 1` for index 1 and `> 2` for index 2. The rule is one rule, but it is spread over three copies with their own literals, and a comment has to explain why the two thresholds differ. If someone changes the folder image in one copy and forgets the root copy, root and folders drift apart with no warning.

I want one small private helper in the class that takes the node text and the wanted image index. It creates the `TreeNode`, applies the index only when `ImageList.Images.Count > imageIndex`, and returns the node. For index 1 that is `Count > 1` and for index 2 it is `Count > 2`, exactly the present conditions, so no node gets a different image. Callers still decide for themselves whether the node gets `FakeNode`. The folder branch and EndInit call it; the .gsb branch does not. The helper should not hide that, because the class comment says folders and the root pass through `FakeNode`, and the .gsb branch does not call it.

For the type test I use `fsi is DirectoryInfo` and `fsi is FileInfo`. `is` also accepts subclasses, where the exact `GetType()` comparison does not. That could matter in principle, but both `DirectoryInfo` and `FileInfo` are sealed, so the two tests accept the same objects. Since the cast goes away, the .gsb condition can join the `else if` directly: `fsi is FileInfo` and a case-insensitive comparison of `Path.GetExtension(fsi.FullName)` with ".gsb". The comparison itself stays character for character, `OrdinalIgnoreCase` included, so `Model.GSB` is still listed.

The code suggests another route: replace `GetFileSystemInfos()` with `GetDirectories()` and `GetFiles("*.gsb")`, and drop the type test entirely. I do not take it, for two reasons. First, it changes the order of children. Today folders and files are added in the order the directory lists them, interleaved. Two calls would put all folders before all files. Second, on Windows a three-letter extension pattern like `*.gsb` also matches longer extensions such as `.gsbx`, so the filter would admit files that the exact extension comparison rejects today. Keeping the single listing and the explicit comparison keeps both the order and the set of files.

The `if (di == null) return;` after `new DirectoryInfo(e.Node.FullPath)` can never fire, because a constructor does not yield null. It suggests a failure mode that does not exist. The real failures, such as a bad path or a missing or inaccessible directory, surface as exceptions from the constructor or from `GetFileSystemInfos()`. The catch block turns those into `e.Cancel = true` and a fresh `FakeNode(e.Node)`. Removing the check changes nothing at run time.

In EndInit the key from `Registry.ClassesRoot.OpenSubKey` is read and then closed with `r.Close()`. If `GetValue` throws, `Close` is never reached and the handle stays open until finalization. I wrap the key in a `using` block that assigns `resbase` inside it. The error cases behave as before. If `OpenSubKey` returns null because the key is absent, `r.GetValue` still throws a NullReferenceException; `using` skips disposal for a null reference, so no second exception masks it. If the value is missing, `resbase.ToString()` still throws as it does now. The `Directory.GetDirectoryRoot(rootDir)` call, whose result is discarded, stays. It is the line that rejects an invalid ResBase path with an exception, and I do not want EndInit to start accepting paths it rejects today.

Take two examples. With an image list of two images, a folder `Gleise` under the root becomes a node with `ImageIndex` 1 both before and after: the old guard `Count > 1` and the helper's `2 > 1` agree. A file `Anlage.gsb` in the same folder keeps its default index in both versions, because `Count > 2` fails and `2 > 2` fails alike. With three images, the file gets index 2 in both. With a null image list, no node gets an index set. The root node text is the ResBase string unchanged, so the caller that takes the single node after `BeginInit` and `EndInit` gets the same node as before.

The only other thing that moves is the comment about image indexes. It currently sits in the folder branch and speaks of index 1 and of the .gsb branch needing three images. That explanation now belongs on the helper, where it can say in one place that an index is assigned only when the list holds that image, which is why folders and the root need two images and .gsb files three. The extension comment stays with the extension comparison.

The public surface does not change. `Nodes`, `OnLoadData`, `BeginInit` and `EndInit` keep their signatures. The helper is private, so nothing outside the class can come to depend on it.

A test should pin down the pieces a rewrite could silently break. The root node's image index must follow the image-list size: unset for zero or one image, 1 for two or more. After expanding a directory that holds a subfolder, a lower-case .gsb file, an upper-case .GSB file and a .gsbx file, the children must be the folder and both .gsb files in listing order, and not the .gsbx file. Folders should carry the placeholder child from `FakeNode` and files should not. Expanding a node whose path does not exist should still cancel the expansion.

@@ -35,39 +35,20 @@
             // FullPath joins the node texts from the root with the tree's PathSeparator, so under
             // a root of C:\Res the child Gleise maps to C:\Res\Gleise.
             DirectoryInfo di = new DirectoryInfo(e.Node.FullPath);
-            if (di == null)
-               return;
 
             foreach (FileSystemInfo fsi in di.GetFileSystemInfos())
             {
-               System.Type fsiType = fsi.GetType();
-               if (fsiType == typeof(DirectoryInfo))
+               if (fsi is DirectoryInfo)
                {
-                  TreeNode node = new TreeNode(fsi.Name);
-                  // Index 1 is set only when the image list holds at least two images, so no
-                  // out-of-range index is assigned; the .gsb branch below needs three for index 2.
-                  if (ImageList != null && ImageList.Images.Count > 1)
-                  {
-                     node.ImageIndex = 1;
-                     node.SelectedImageIndex = 1;
-                  }
+                  TreeNode node = CreateNode(fsi.Name, 1);
                   FakeNode(node);
                   e.Node.Nodes.Add(node);
                }
-               else if (fsiType == typeof(FileInfo))
+               // The extension is compared ignoring case, as Windows does, so Model.GSB is listed too.
+               else if (fsi is FileInfo
+                  && string.Equals(Path.GetExtension(fsi.FullName), ".gsb", System.StringComparison.OrdinalIgnoreCase))
                {
-                  FileInfo fi = (FileInfo) fsi;
-                  // The extension is compared ignoring case, as Windows does, so Model.GSB is listed too.
-                  if (string.Equals(Path.GetExtension(fi.FullName), ".gsb", System.StringComparison.OrdinalIgnoreCase))
-                  {
-                     TreeNode node = new TreeNode(fi.Name);
-                     if (ImageList != null && ImageList.Images.Count > 2)
-                     {
-                        node.ImageIndex = 2;
-                        node.SelectedImageIndex = 2;
-                     }
-                     e.Node.Nodes.Add(node);
-                  }
+                  e.Node.Nodes.Add(CreateNode(fsi.Name, 2));
                }
             }
          }
@@ -80,6 +61,22 @@
          }
       }
 
+      /// <summary>
+      /// Creates a node with the given text. The image index is set only when the image list holds
+      /// that image, so no out-of-range index is assigned: folders and the root use index 1 and need
+      /// two images, .gsb files use index 2 and need three.
+      /// </summary>
+      private TreeNode CreateNode(string text, int imageIndex)
+      {
+         TreeNode node = new TreeNode(text);
+         if (ImageList != null && ImageList.Images.Count > imageIndex)
+         {
+            node.ImageIndex = imageIndex;
+            node.SelectedImageIndex = imageIndex;
+         }
+         return node;
+      }
+
       public void BeginInit()
       {
          this.Nodes.Clear();
@@ -87,17 +84,14 @@
 
       public void EndInit()
       {
-         RegistryKey r = Registry.ClassesRoot.OpenSubKey(@"Software\Software Untergrund\EEXP", false);
-         object resbase = r.GetValue("ResBase");
-         r.Close();
+         object resbase;
+         using (RegistryKey r = Registry.ClassesRoot.OpenSubKey(@"Software\Software Untergrund\EEXP", false))
+         {
+            resbase = r.GetValue("ResBase");
+         }
          string rootDir = resbase.ToString();
          Directory.GetDirectoryRoot(rootDir);
-         TreeNode node = new TreeNode(rootDir);
-         if (ImageList != null && ImageList.Images.Count > 1)
-         {
-            node.ImageIndex = 1;
-            node.SelectedImageIndex = 1;
-         }
+         TreeNode node = CreateNode(rootDir, 1);
          FakeNode(node);
          this.Nodes.Add(node);
       }
